The skip state of a story scene is not tied to a single visit. Once the player skips, the scene stays "skipping" for good. If the same scene instance is entered again, its timeline never advances, and skip is already unlocked during the level-in transition. Skipping also stays possible after the scene has started exiting. Calling StartSkip a second time runs OnSkip again, which can fire the scene's skip handling twice.

Skipping should happen at most once per entry, should start locked on every entry, and should be locked again when the scene exits.

The base story scene tracks skipping with two flags. `CouldSkip` starts as false and becomes true in `OnLevelInEnd`. `isSkipping` starts as false and becomes true in `StartSkip`, which then calls the subclass's `OnSkip`. `Update` only checks A or B while `CouldSkip && !isSkipping`, and only steps the timeline while `!isSkipping`. Both flags are set to their starting values only by field initialisers. `OnEnter` just calls `SetupScene` and `SetupTimeline`, and `OnExit` is empty. So the flags describe the lifetime of the object, not the current visit to the scene.

That causes three concrete problems. First, take a scene instance that is entered, skipped with A, left, and entered again. On the second entry `isSkipping` is still true, so `timeline.Update(dt)` never runs and the story is frozen. The skip check is also dead, so the player cannot get out by pressing A either. Second, `CouldSkip` is still true from the first visit. The level-in guard that the doc comment promises does not hold on a second entry. Third, nothing locks skipping when the scene leaves. An A press during the outgoing transition, if `Update` still runs then (which is probably the case in `BaseGameScene`), calls `OnSkip` on a scene that is already exiting. That is likely to start a second transition.

`StartSkip` is public and has no guard of its own. The in-`Update` path is safe because it checks `!isSkipping` first, but any direct caller can trigger `OnSkip` again. That includes the concrete story scene. The concrete scene's `OnSkip` probably kicks off a scene change, so running it twice is a real hazard.

My fix puts each flag where the lifecycle says it belongs. `OnEnter` resets both flags before `SetupScene` and `SetupTimeline` run, so a subclass that looks at them during setup sees a clean state. `OnExit` sets `CouldSkip` back to false, so button presses during the outgoing transition are ignored. `StartSkip` returns early when `isSkipping` is already true, so `OnSkip` runs at most once per entry no matter where the call comes from.

I considered other options. One is to clear the flags inside `OnSkip` handling, or to have subclasses reset them. That spreads base-class bookkeeping into every subclass, and the concrete scene would have to remember it. Another is to make `StartSkip` also honour `CouldSkip`. That would change behaviour for any code that deliberately forces a skip before the level-in transition ends, so I leave that path alone and only stop repeats. I also leave `OnLevelInEnd` setting `CouldSkip = true` unconditionally. If a skip is already running, the `!isSkipping` part of the `Update` check and the new guard in `StartSkip` keep it harmless. The subclass overrides `OnLevelInEnd`, presumably calling base, and that keeps working unchanged.

The timeline object itself is created once in `OnInit`. Whether `SetupTimeline` refills it properly on a second entry is the subclass's business, and that still has to be checked. This change is only about the skip flags. Two comments describe the old lifetime, so I update them. The one in `Update` says `isSkipping` stops the timeline "for good"; it now lasts until the next entry. The doc comment on `OnLevelInEnd` should mention that entry and exit lock skipping again.

Two worked cases. Under the present code, a second entry after a skip has `isSkipping == true` and `CouldSkip == true`. Each frame the skip branch is bypassed, `timeline.Update` is bypassed, and only `gbaControl.Update()` runs, so the scene never progresses. Under the new code, entry sets both flags to false. The timeline advances by `Time.DeltaTime` from the first frame, and A starts working only after `OnLevelInEnd`. In the second case, code calls `StartSkip()` twice: today `OnSkip` runs twice, and afterwards it runs once and the second call returns immediately.

A test should drive one scene instance through enter, level-in end, A press, exit, and enter again. It should assert that the timeline advances on the second visit, and that A during the second level-in does nothing. Separate tests should check that two `StartSkip` calls invoke `OnSkip` exactly once, and that an A press after `OnExit` does not call `OnSkip`.

@@ -53,6 +53,11 @@
 
         protected override void OnEnter()
         {
+            // Every entry starts fresh: a skip from an earlier visit must not leave the timeline
+            // stopped, and skipping stays locked until this entry's level-in transition ends.
+            isSkipping = false;
+            CouldSkip = false;
+
             SetupScene();
             SetupTimeline();
         }
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Skip is unlocked only here, so A or B presses during the level-in transition are
-        /// ignored.
+        /// ignored. OnEnter and OnExit lock it again, so every entry has to reach this point
+        /// before the player can skip.
         /// </summary>
         public override void OnLevelInEnd()
         {
@@ -74,8 +80,17 @@
         public bool CouldSkip { get; set; } = false;
 
 
+        /// <summary>
+        /// Starts the skip at most once per entry. Later calls while a skip is already running are
+        /// ignored, so OnSkip is not invoked twice whether the skip comes from A/B or a direct call.
+        /// </summary>
         public void StartSkip()
         {
+            if (isSkipping)
+            {
+                return;
+            }
+
             isSkipping = true;
             OnSkip();
         }
@@ -86,6 +101,9 @@
 
         protected override void OnExit()
         {
+            // Lock skipping on the way out so an A or B press during the level-out transition
+            // cannot call OnSkip on a scene that is already leaving.
+            CouldSkip = false;
         }
 
 
@@ -95,8 +113,8 @@
             // 更新剧情
             if (CouldSkip && !isSkipping)
             {
-                // A or B skips once; isSkipping then stops the timeline for good and blocks another
-                // skip.
+                // A or B skips once; isSkipping then stops the timeline and blocks another skip
+                // until the scene is entered again.
                 if (gbaControl.IsBtnAJustPressed() || gbaControl.IsBtnBJustPressed())
                 {
                     StartSkip();
